CyComponentMemoryProvider resolves every request by address space alone and always uses the first memory of the instance in that space. When an instance has two memories in the same space, AddressSpaces lists the space twice, yet the second memory can never be read, queried or written.

Let whoever creates a provider optionally choose which of the instance's memories it presents, so that each memory can get its own view. The listed spaces and all requests should respect that choice. Cache change notifications may stay unfiltered, and providers created as they are today must behave exactly as before.

The provider sits between callers that know only a CyAddressSpace and an ICyComponentDebugAPI that wants a concrete CyComponentMemory. Each of the four request methods bridges that gap in the same way: it walks m_inst.Memories, compares mem.Space with the requested space, and forwards the call for the first match. The comment in ReadMemory says outright that later memories in the same space are never reached through this provider.

AddressSpaces makes the gap more awkward, because it yields one entry per memory. An instance with two memories in one space therefore announces that space twice, while both entries resolve to the same memory. A user of the provider sees a hint that something more exists but has no means of asking for it, since neither the request signatures nor the constructor let them say which memory they mean.

The request signatures are not the place to solve this. The class implements ICyCachedMemoryProvider, so an extra parameter on ReadMemory or WriteMemory would either break that contract or create methods that a consumer of the interface never calls. The choice has to be made when the provider is created. That also fits how the class is used today: the component view builds a CyMemoryView around a new CyComponentMemoryProvider(inst, api), so a separate view per memory only needs a provider that is told which memories to present.

I considered trying the next memory in the space when the first one returns an error. That would change results for existing callers, and a failed write could end up in a memory nobody intended. It also would not help when the first memory answers successfully, which is probably the normal case. Merging duplicates in AddressSpaces would only hide the problem, and it would alter what current callers enumerate. An explicit selection is predictable and leaves the default alone.

For the form of the selection I prefer a Predicate<CyComponentMemory> over a single CyComponentMemory argument. A single memory would cover the simplest view, but an instance can have memories in several spaces, and a caller may want to keep all of those while skipping just one duplicate. A predicate handles both cases, and System is already imported. The two-argument constructor stays and delegates with null, where null means that every memory is presented, so the existing construction in the component view compiles and behaves as it does now.

The filter belongs in one private iterator, SelectedMemories, which walks m_inst.Memories in order and yields the memories that the predicate accepts. AddressSpaces and the four request methods then enumerate that instead of the raw collection. If I put the condition into each loop separately, it would be easy to miss one and end up with a provider that lists one set of spaces and writes to another. Because the property is an iterator, it also keeps the present timing: the instance's memories are read again on each enumeration, and nothing is captured at construction.

Take an instance whose memories are A and B in space S, followed by C in space T. Today AddressSpaces yields S, S, T, and ReadMemory for S at address 0x10 with size 4 calls the API with A, 0x10 and 4. No request for S ever passes B. With a null selection the iterator yields A, B, C, so both outcomes are the same as now. With a selection that accepts only B, AddressSpaces yields S once, and the same read calls the API with B, 0x10 and 4.

The same B-only provider no longer knows space T. A WriteMemory call for T finds no match, falls out of the loop and returns the existing error, "Unable to find address space", without touching the API. That is the right answer, because the space really is absent from what this provider presents. A selection that still accepts both A and B keeps the first-match rule, so A wins, and a selection that rejects everything leaves an empty list of spaces and an error for every request. The comments on first-match and on one entry per memory have to speak of selected memories to remain true.

Cache change subscriptions are the one thing the selection does not narrow. They go directly to the API's event, and filtering them would mean wrapping handlers and keeping a map so that they can be detached again, based on event arguments whose link to a memory I would still have to check. A restricted view may therefore be told of changes in another memory, which probably costs no more than a needless refresh. I state this in the header comment so that nobody assumes otherwise.

Tests should use a fake API that records which memory it receives, with two memories in one space and a third in another. They should pin that the two-argument constructor still lists S, S, T and forwards to A, and that a B-only selection routes all four request methods to B with address, size and data unchanged. They should also check that a request for T through the B-only provider returns an error, with the out values null for ReadCachedMemory and Unavailable for CachedMemoryStatus.

@@ -1,9 +1,11 @@
 /*
- * Presents one component instance's memories as a cached memory provider. Each request names an
- * address space; the provider finds the first memory of the instance in that space and forwards
- * the call, with address, size and data unchanged, to the component debug API. Subscriptions to
- * cache changes go directly to the API's event. If no memory matches, the call returns an error,
- * and any out value is set to null or Unavailable.
+ * Presents one component instance's memories as a cached memory provider. A caller may pass a
+ * selection to present only some of them, for instance to reach one of several memories that
+ * share an address space. Each request names an address space; the provider finds the first
+ * selected memory in that space and forwards the call, with address, size and data unchanged, to
+ * the component debug API. Subscriptions to cache changes go directly to the API's event, whatever
+ * the selection. If no selected memory matches, the call returns an error, and any out value is
+ * set to null or Unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,26 @@
 	public class CyComponentMemoryProvider : ICyCachedMemoryProvider
 	{
 		public CyComponentMemoryProvider(CyComponentInst inst, ICyComponentDebugAPI api)
+			: this(inst, api, null)
+		{
+		}
+
+		// Presents only the memories that the selection accepts; null presents all of them. Requests
+		// name nothing but a space, so a selection is the way to reach a memory that shares its
+		// space with an earlier one.
+		public CyComponentMemoryProvider(CyComponentInst inst, ICyComponentDebugAPI api,
+			Predicate<CyComponentMemory> selection)
 		{
 			m_inst = inst;
 			m_api = api;
+			m_selection = selection;
 		}
 						
 		public IEnumerable<CyAddressSpace> AddressSpaces
 		{
-			// Yields one entry per memory and is evaluated on each enumeration, so two memories in
-			// the same space list that space twice.
-			get { foreach (CyComponentMemory mem in m_inst.Memories) yield return mem.Space; }
+			// Yields one entry per selected memory and is evaluated on each enumeration, so two
+			// selected memories in the same space list that space twice.
+			get { foreach (CyComponentMemory mem in SelectedMemories) yield return mem.Space; }
 		}
 				
 		public event EventHandler<CyCacheChangedEventArgs<CyMemoryLocation>> OnCacheChanged
@@ -38,10 +50,10 @@
         
         public CyErr ReadMemory<T>(CyAddressSpace addressSpace, ulong address, ulong size, CyCommandComplete<CyCachedMemory, T> cb, T tag)
 		{            
-			foreach (CyComponentMemory mem in m_inst.Memories)
+			foreach (CyComponentMemory mem in SelectedMemories)
 			{
-				// The first memory in the space wins; later memories in the same space are never
-				// reached through this provider.
+				// The first selected memory in the space wins; later ones are reached only through
+				// a provider whose selection leaves the earlier ones out.
 				if (mem.Space == addressSpace)
 					return m_api.ReadMemory<T>(mem, address, size, cb, tag);
 			}
@@ -51,7 +63,7 @@
 		
 		public CyErr ReadCachedMemory(CyAddressSpace addressSpace, ulong address, ulong size, out CyCachedMemory mem)
 		{            
-			foreach (CyComponentMemory m in m_inst.Memories)
+			foreach (CyComponentMemory m in SelectedMemories)
 			{
 				if (m.Space == addressSpace)
 					return m_api.ReadCachedMemory(m, address, size, out mem);
@@ -63,7 +75,7 @@
 		
 		public CyErr CachedMemoryStatus(CyAddressSpace addressSpace, ulong address, ulong size, out CyCacheRegionStatus status)
 		{
-			foreach (CyComponentMemory mem in m_inst.Memories)
+			foreach (CyComponentMemory mem in SelectedMemories)
 			{
 				if (mem.Space == addressSpace)
 					return m_api.CachedMemoryStatus(mem, address, size, out status);
@@ -76,7 +88,7 @@
 		
         public CyErr WriteMemory<T>(CyAddressSpace addressSpace, ulong address, Byte[] data, CyCommandComplete<CyCachedMemory, T> cb, T tag)
 		{
-			foreach (CyComponentMemory mem in m_inst.Memories)
+			foreach (CyComponentMemory mem in SelectedMemories)
 			{
 				if (mem.Space == addressSpace)
 					return m_api.WriteMemory<T>(mem, address, data, cb, tag);
@@ -85,7 +97,22 @@
 			return new CyErr("Unable to find address space");
 		}
 
+		// AddressSpaces and every request enumerate this, so the spaces that are listed and the
+		// spaces that requests can resolve come from the same selection.
+		private IEnumerable<CyComponentMemory> SelectedMemories
+		{
+			get
+			{
+				foreach (CyComponentMemory mem in m_inst.Memories)
+				{
+					if (m_selection == null || m_selection(mem))
+						yield return mem;
+				}
+			}
+		}
+
 		private CyComponentInst m_inst;
 		private ICyComponentDebugAPI m_api;
+		private Predicate<CyComponentMemory> m_selection;
 	}
 }
